Each URL setting in the application config file has to be written out in full, even though the addresses for registration, password reset, profile editing and the rest usually share a base. Moving a deployment to another server means changing the same text in up to eight values, and one missed value leaves a dead link. Let a URL setting refer to another key of the same file as $(KeyName), replaced by that key's value when the settings load. A reference to a key that is not in the file stays as written. Raw values read through AppSettings, and all other settings, stay unchanged.

The load code copies eight URL settings straight from the parsed configuration: for each one it checks that the key exists and then assigns its Value to the property. Nothing looks at the text in between. Each address is therefore independent of the others, and the file has no way to say that EditProfileUrl lives under the same root as ResourceCloudUrl. Whoever maintains a deployment has to keep up to eight strings consistent by hand.

A small case shows the gap. Suppose ResourceCloudUrl holds the text cloud-root and EditProfileUrl holds $(ResourceCloudUrl)/profile. Under the present lines the EditProfileUrl property is exactly $(ResourceCloudUrl)/profile, which is useless as an address. With the new behaviour it becomes cloud-root/profile, and changing the one base value moves both settings. A value such as cloud-root/register, with no reference in it, comes out identical before and after.

I want the replacement to happen at load time, where the properties are assigned, and not in the code that reads them. The properties have private setters and are filled in one place, so a reader of EditProfileUrl should get a finished address and never need to know about the notation. The existing null checks stay as they are, because a missing key must still leave its property untouched. Only the value being assigned passes through a private helper, ExpandReferences.

The alternative the code suggests is a dedicated base address setting that gets prefixed to the others. I decide against it: it would force a rule about which values are relative and which are absolute, and the intranet variants, IntranetEditProfileUrl and IntranetModifyPasswordUrl, probably need a different base from the public ones. References by key name let the file's author define as many bases as needed, including keys that have no property at all. They also let a query string carry another setting such as LocationId.

For the notation I take $(KeyName) over plain braces. A numbered brace placeholder could plausibly sit in an address today for later formatting, whereas a dollar sign followed by a parenthesised name is unlikely in an existing value. The only values that change meaning are those that already contain that form with the name of a key that is present. That is the requested difference, and I accept it.

An unknown name needs a decision. Replacing it with nothing would yield an address that looks almost right and fails in a confusing way, and throwing from the load would take the whole type down, because the load runs as part of static initialisation. Leaving the text as written keeps today's result for that value and makes the typo easy to spot. It also means that a reference sees only what the configuration holds. If ProductID is absent from the file, $(ProductID) stays literal even though the property has a default, so the comment on the helper has to say this.

Cycles are the other risk. If two URL settings refer to each other, repeated expansion would never finish. I expand once only: the inserted value is not scanned again. With UserRegisterUrl set to $(UserRegisterUrl)/a, the result is $(UserRegisterUrl)/a/a, which is silly but finite. The cost is that a base cannot itself be built from another base, which seems a fair limit for a settings file. Inserted text is also taken literally, since a match evaluator's return value is not interpreted as a replacement pattern, so a dollar sign inside a base does no harm. Slashes are not tidied either: a base ending in a slash followed by /profile gives two slashes.

Initialisation order deserves care. The pattern is a static readonly field, and static field initialisers run before the body of the static constructor, so the Regex exists by the time the settings load. The helper reads _config, which is already assigned when the URL lines run, because those lines read from it themselves. Regex needs one more using directive and is part of the standard library.

AppSettings returns the same collection as before, and the helper only reads from it. Raw access therefore still shows $(ResourceCloudUrl)/profile as typed, and I say so in its summary, because the property and the raw value can now differ. The IP assignment just above the URLs and the update cycles just below keep their own handling. The callers I know of read Theme, ProductBranch and BookLibraryUpdateCycle, none of which pass through the helper, so they get what they get today.

A test should load a file with a base key and a URL that refers to it and check the combined text. It should also cover two references in one value, an unknown name left literal, a value without references left unchanged, and two settings that refer to each other finishing after one step. A last check should read the same key through AppSettings and find the reference still in place. Since the values load once per process, each file probably needs a process of its own, or at least a separate application domain.

@@ -3,11 +3,13 @@
  * defaults, and LoadConfig then overwrites them from Config\AppConfig.xml under the install path.
  * Each property has a private setter, so only that load changes it. A key missing from the file
  * leaves the default, or null, false or 0 for properties without one. The parsed Configuration is
- * kept so that raw keys can be read through AppSettings.
+ * kept so that raw keys can be read through AppSettings. A URL setting may refer to another key of
+ * the same file as $(KeyName), so that a shared base address is written only once.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace Model
 {
@@ -43,6 +45,11 @@
         public static bool IsShowBookStore { get; private set; }
         public static string LocationId { get; private set; }
         public static string Theme { get; private set; }
+        /// <summary>
+        /// In the file, this and the other URL settings (down to IntranetModifyPasswordUrl, and
+        /// CloudSSOUrl) may contain $(KeyName) references. The properties hold the text with the
+        /// references already replaced.
+        /// </summary>
         public static string UserRegisterUrl { get; private set; }
         public static string UserResetPasswdUrl { get; private set; }
         public static string ResourceCloudUrl { get; private set; }
@@ -76,7 +83,14 @@
         static Configuration _config;
 
         /// <summary>
-        /// Exposes the raw key collection for settings that have no dedicated property.
+        /// Matches one $(KeyName) reference; group 1 is the key name. Being a field initializer, it
+        /// is set before the static constructor calls LoadConfig.
+        /// </summary>
+        static readonly Regex _settingReference = new Regex(@"\$\(([^()]+)\)");
+
+        /// <summary>
+        /// Exposes the raw key collection for settings that have no dedicated property. Values are
+        /// as written in the file, with $(KeyName) references not replaced.
         /// </summary>
         public static KeyValueConfigurationCollection AppSettings
         {
@@ -123,28 +137,28 @@
                 IP = _config.AppSettings.Settings["UserTrackServerIP"].Value.Replace(@"http://", "");
 
             if (_config.AppSettings.Settings["UserRegisterUrl"] != null)
-                UserRegisterUrl = _config.AppSettings.Settings["UserRegisterUrl"].Value;
+                UserRegisterUrl = ExpandReferences(_config.AppSettings.Settings["UserRegisterUrl"].Value);
 
             if (_config.AppSettings.Settings["UserResetPasswdUrl"] != null)
-                UserResetPasswdUrl = _config.AppSettings.Settings["UserResetPasswdUrl"].Value;
+                UserResetPasswdUrl = ExpandReferences(_config.AppSettings.Settings["UserResetPasswdUrl"].Value);
 
             if (_config.AppSettings.Settings["ResourceCloudUrl"] != null)
-                ResourceCloudUrl = _config.AppSettings.Settings["ResourceCloudUrl"].Value;
+                ResourceCloudUrl = ExpandReferences(_config.AppSettings.Settings["ResourceCloudUrl"].Value);
 
             if (_config.AppSettings.Settings["CloudSSOUrl"] != null)
-                CloudSSOUrl = _config.AppSettings.Settings["CloudSSOUrl"].Value;
+                CloudSSOUrl = ExpandReferences(_config.AppSettings.Settings["CloudSSOUrl"].Value);
 
             if (_config.AppSettings.Settings["EditProfileUrl"] != null)
-                EditProfileUrl = _config.AppSettings.Settings["EditProfileUrl"].Value;
+                EditProfileUrl = ExpandReferences(_config.AppSettings.Settings["EditProfileUrl"].Value);
 
             if (_config.AppSettings.Settings["IntranetEditProfileUrl"] != null)
-                IntranetEditProfileUrl = _config.AppSettings.Settings["IntranetEditProfileUrl"].Value;
+                IntranetEditProfileUrl = ExpandReferences(_config.AppSettings.Settings["IntranetEditProfileUrl"].Value);
 
             if (_config.AppSettings.Settings["ModifyPasswordUrl"] != null)
-                ModifyPasswordUrl = _config.AppSettings.Settings["ModifyPasswordUrl"].Value;
+                ModifyPasswordUrl = ExpandReferences(_config.AppSettings.Settings["ModifyPasswordUrl"].Value);
 
             if (_config.AppSettings.Settings["IntranetModifyPasswordUrl"] != null)
-                IntranetModifyPasswordUrl = _config.AppSettings.Settings["IntranetModifyPasswordUrl"].Value;
+                IntranetModifyPasswordUrl = ExpandReferences(_config.AppSettings.Settings["IntranetModifyPasswordUrl"].Value);
 
             if (_config.AppSettings.Settings["BookLibraryUpdateCycle"] != null)
             {
@@ -170,5 +184,25 @@
                 IsAutoWriteRegistry = j;
             }
         }
+
+        /// <summary>
+        /// Replaces each $(KeyName) with the value of that key, e.g. "$(ResourceCloudUrl)/profile".
+        /// Only keys in the configuration count; built-in defaults such as ProductID are not used.
+        /// </summary>
+        private static string ExpandReferences(string value)
+        {
+            return _settingReference.Replace(value, delegate(Match match)
+            {
+                KeyValueConfigurationElement setting = _config.AppSettings.Settings[match.Groups[1].Value];
+
+                // An unknown key leaves the reference as written, so a typo is easy to spot.
+                if (setting == null)
+                    return match.Value;
+
+                // The inserted value is not scanned again, so keys that refer to each other
+                // cannot loop.
+                return setting.Value;
+            });
+        }
     }
 }
